Writing a profile back into its native block is not all-or-nothing today. If a spectral or difference row holds fewer than 31 values, or blendingFactors lacks an entry for a channel that gets written, the write stops partway with an IndexOutOfRangeException. Earlier channels, and sometimes part of the failing one, are already overwritten, so the device block ends up half old and half new. The write should check everything it will use before touching native memory. A short row should fail with a clear error naming the field and channel, and leave the block exactly as it was. Channels that are written successfully today must be written the same way.

The write-back method `op_Implicit` takes a native profile pointer and sets up three cursors. `p` starts at the block, `q` starts 620 bytes in, and `r` starts 1240 bytes in. It then walks `spectralValuesUncorrected` with a foreach. For each row it copies 31 floats through `p`. If `differences.Length <= channel` it stops there. Otherwise it copies 31 floats of `differences[channel]` through `q` and one blending factor through `r`. It then increments `channel` and stops once `5 <= channel`. Every element access is a plain `row[i]` or `blendingFactors[channel]`, so a short row only shows up at the moment the loop reaches the missing index.

That is the weakness. The doc comment already admits it: the IndexOutOfRangeException comes "after part of the struct has already been written". Take a profile with five full spectral rows, five blending factors, and `differences[2]` replaced by a 30-element array. Under the present lines, channels 0 and 1 go out in full. Channel 2's spectrum is written, then the first 30 floats of its differences row, and only then does `row[30]` throw. The native struct is left with two new channels, a new spectrum and most of a new differences row for channel 2, old blending factors from channel 2 on, and old data for channels 3 and 4. Nothing the caller can do afterwards tells it which parts are new. A short `blendingFactors` has the same problem. With three entries, channel 3's spectrum and differences are written before `blendingFactors[3]` throws.

The fix I want is a separate checking pass that runs before the first pointer write. It must visit exactly the rows the writing loop will visit, in the same order and with the same stopping rules. The obvious alternative is to bounds-check inside the writing loop. That alone does not help, because by the time the loop finds a short row it has already written earlier channels. Copying into a temporary buffer and then writing the buffer would also work. But the layout is fixed and small, and a pure check needs no extra native-sized storage and no knowledge of the native struct beyond what the loop already assumes. A check that mirrors the loop is the smaller change.

Mirroring the loop exactly matters, because the loop has a deliberate quirk I must not change. When `differences` has fewer rows than `spectralValuesUncorrected`, the channel after the last difference row still gets its spectrum written, and then the loop breaks. The existing comment gives the example of three difference rows: channels 0 to 2 in full, channel 3 with only its spectrum. A program test builds a default profile and replaces `differences` with just its first two rows, so that path is in use. The check must demand a full spectral row for that trailing channel. It must not demand a differences row or a blending factor for it. So the check has the same foreach shape: check the spectrum, break if `differences.Length <= channel`, check the differences row, check the blending factor, increment, break at the cap. Writing it in the loop's own shape rather than as a closed-form count keeps the correspondence easy to verify by eye.

For that two-row case the behaviour is unchanged under the new lines. The default constructor fills every row with 31 values and `blendingFactors` with five. The check walks channel 0 in full, channel 1 in full, checks channel 2's spectrum, sees `differences.Length` of 2 is not greater than 2, and stops without complaint. The writing loop then writes channels 0 and 1 in full and channel 2's spectrum, exactly as before.

The cap at five channels has to be shared between the check and the writer. So does the row length of 31, which both the spectral and difference copies use. Today both numbers are bare literals in the write loop, and the byte offsets 620 and 1240 are derived from them by hand. Once a second routine depends on the same numbers, leaving them as separate literals invites the check and the writer to drift apart. I will introduce private constants for the channel count and the row length. The two byte offsets will be computed from them with `sizeof(float)`, which is a constant expression for a predefined type and needs no unsafe context. The write loop and the check will both use these. The offsets still come out at 620 and 1240, so the pointers land where they do now.

The constructors keep their own literals. The pointer constructor only reads from native memory into freshly allocated managed arrays, and the parameterless one only fills arrays. Neither can leave anything half-written, so they are outside this task. The comment in the pointer constructor explaining 620 and 1240 stays accurate.

The exception type changes, and the task says so. A short row is not a bad index supplied by the caller. It is the object being in a state that cannot be written. I will throw InvalidOperationException, which needs `using System;` added at the top. The message will name the field, the channel, the actual length, and the required length. For the example above it reads "differences[2] has 30 values, but 31 are written for each channel." A short `blendingFactors` produces a message that gives its entry count and the channel that needs one. Code that caught IndexOutOfRangeException from this method specifically would now miss it. That is why the note names the new type. I do not expect such catches to be common.

Null rows are not something I am adding handling for. Today a null row makes `row[i]` throw NullReferenceException when the loop reaches it. In the check, `row.Length` throws the same NullReferenceException, only earlier, before any write. The same holds if `differences` or `blendingFactors` itself is null, since the check touches `differences.Length` and `blendingFactors.Length` at the same points the loop does.

Rows longer than 31 values remain acceptable. The check only rejects `row.Length < SpectrumLength`, and the writer still copies just the first 31. Rows beyond the fifth are neither checked nor written. Today the loop breaks at the cap before reading them, so a sixth row that is short or null still does no harm. Fewer than five spectral rows simply end both walks early, as before.

A second worked case is a full-size profile whose `blendingFactors` has been replaced with a three-element array. Under the present lines, channels 0 to 2 are written in full. Channel 3's spectrum and all 31 of its differences are written, and then `blendingFactors[3]` throws IndexOutOfRangeException. Under the new lines the check reaches channel 3 and finds `blendingFactors.Length` of 3 is not greater than 3. It throws InvalidOperationException saying blendingFactors has 3 entries but channel 3 needs one. The native struct is untouched.

Several comments need updating to stay true. The header comment says `op_Implicit` writes the arrays back. It should also say it checks first. The doc comment on `op_Implicit` currently promises an IndexOutOfRangeException after a partial write, and that becomes false. It will instead describe the up-front check, the new exception, and the untouched struct. The "Caps the output at 5 channels" comment will refer to the constant. The comment about fewer difference rows is still accurate, since that behaviour is preserved, so it stays as written.

A test should fill a native struct with a known pattern. It should then try to write a profile with one short differences row and assert two things: that InvalidOperationException is thrown, and that every float in the struct still holds its original pattern value. A matching case should cover a short `blendingFactors`, and another a short trailing spectrum when `differences` has fewer rows. Alongside these, the existing two-difference-row scenario should be written into a patterned struct. The test should assert that channels 0 and 1 are fully replaced and channel 2's spectrum is replaced. Its differences, the remaining channels, and blending factors from index 2 on should keep the pattern, which pins down that the check did not change what successful writes do.

@@ -2,15 +2,23 @@
  * Mirrors a native profile block made of three back-to-back float regions: 5 channels of 31
  * uncorrected spectral values, then 5 channels of 31 differences, then 5 blending factors. The
  * pointer constructor reads these regions channel by channel through three advancing pointers, and
- * op_Implicit writes the arrays back through the same pointers. The parameterless constructor sets
- * every value to -1.0f.
+ * op_Implicit checks every row it will use and then writes the arrays back through the same
+ * pointers. The parameterless constructor sets every value to -1.0f.
  */
+using System;
 using Alralio.Device_Cpp;
 
 namespace Alralio.Device_ManagedCpp.TopazManaged
 { 
 public class ProfileData
     {
+        // Shape of the native block that op_Implicit checks and writes: ChannelCount rows of
+        // SpectrumLength floats in each of the two spectral regions, then the blending factors.
+        private const int ChannelCount = 5;
+        private const int SpectrumLength = 31;
+        private const int DifferencesOffset = ChannelCount * SpectrumLength * sizeof(float);
+        private const int BlendingFactorsOffset = 2 * DifferencesOffset;
+
         unsafe public ProfileData(Alralio.Device_Cpp.Topaz.ProfileData* unmanaged)
         {
             int channel;
@@ -50,24 +58,26 @@
         }
 
         /// <summary>
-        /// Each row used must hold at least 31 values, and blendingFactors needs an entry for every
-        /// channel written. Otherwise an IndexOutOfRangeException is raised after part of the
-        /// struct has already been written.
+        /// Each row used must hold at least SpectrumLength values, and blendingFactors needs an
+        /// entry for every channel written. Every such row is checked before anything is written:
+        /// if one falls short, an InvalidOperationException naming the field and channel is raised
+        /// and the struct is left exactly as it was.
         /// </summary>
         public unsafe Alralio.Device_Cpp.Topaz.ProfileData* op_Implicit(Alralio.Device_Cpp.Topaz.ProfileData* t)
         {
+            CheckWritable();
 
             int channel = 0;
             float* p = (float*)t;
-            float* q = (float*)((byte*)t + 620);
-            float* r = (float*)((byte*)t + 1240);
+            float* q = (float*)((byte*)t + DifferencesOffset);
+            float* r = (float*)((byte*)t + BlendingFactorsOffset);
 
             foreach (float[] spectrum in spectralValuesUncorrected)
             {
                 int i = 0;
                 float[] row = spectrum;
 
-                for (; i < 31; ++i)
+                for (; i < SpectrumLength; ++i)
                 {
                     *(p++) = row[i];
                 }
@@ -82,7 +92,7 @@
 
                 i = 0;
                 row = differences[channel];
-                for (; i < 31; ++i)
+                for (; i < SpectrumLength; ++i)
                 {
                     *(q++) = row[i];
                 }
@@ -90,8 +100,9 @@
                 *(r++) = blendingFactors[channel];
                 
                 ++channel;
-                // Caps the output at 5 channels, so extra rows never write past the native block.
-                if (5 <= channel)
+                // Caps the output at ChannelCount channels, so extra rows never write past the
+                // native block.
+                if (ChannelCount <= channel)
                 {
                     break;
                 }
@@ -99,6 +110,50 @@
             }
   
             return t;
+        }
+
+        // Walks the same channels op_Implicit writes, in the same order and with the same stopping
+        // rules, and throws before any native memory is touched if a row it would read is short.
+        private void CheckWritable()
+        {
+            int channel = 0;
+
+            foreach (float[] spectrum in spectralValuesUncorrected)
+            {
+                CheckRow(spectrum, "spectralValuesUncorrected", channel);
+
+                // Matches the write loop: the channel after the last difference row gets only its
+                // spectrum, so nothing else is required of it.
+                if (differences.Length <= channel)
+                {
+                    break;
+                }
+
+                CheckRow(differences[channel], "differences", channel);
+
+                if (blendingFactors.Length <= channel)
+                {
+                    throw new InvalidOperationException(
+                        "blendingFactors has " + blendingFactors.Length + " entries, but channel "
+                        + channel + " needs one.");
+                }
+
+                ++channel;
+                if (ChannelCount <= channel)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static void CheckRow(float[] row, string field, int channel)
+        {
+            if (row.Length < SpectrumLength)
+            {
+                throw new InvalidOperationException(
+                    field + "[" + channel + "] has " + row.Length + " values, but "
+                    + SpectrumLength + " are written for each channel.");
+            }
         }
 
         public ProfileData()
